The client card always updates a row once the user has clicked one in the kartoteka list. After that there is no way back to adding a new client except closing the dialog. Picking the wrong row by accident therefore means OK silently overwrites someone else's record, and nothing on the card shows which of the two will happen. The list also has no way to find a client, so in a long kartoteka the user has to scroll.

The card should:
- let the user return to "new client" at any time,
- show plainly whether OK will add or correct a record,
- narrow the list by typed name, PESEL, NIP or REGON.

Today the card decides between INSERT and UPDATE only by whether `idKlienta` is null. The field starts null. `klienciListView_SelectedIndexChanged` sets it from the picked row's `id_klienta`, and nothing ever sets it back. The handler even returns early when the selection becomes empty, so clearing the selection keeps the old id. The field's own summary says this openly: once a row has been picked, OK always updates that row.

Callers open the card with `Klient26.Klient = klient` and then read `Klient26.Klient` back afterwards. The usual entry point is therefore a new or half-filled client, and a single stray click turns that into an overwrite of an existing record.

The second gap is the list itself. `ZaladujKlientow` runs one query ordered by surname and first name and pushes every row straight into `klienciListView`. It keeps no copy of the rows beyond each item's `Tag`, so there is nothing to filter against. The only way to find someone is to scroll.

I treat both gaps as one job: choosing which kartoteka record the card is working on. That means finding the record, leaving it again, and seeing which mode is active.

For leaving a picked row I want an explicit "Nowy" button. It clears the list selection, sets `idKlienta` back to null, empties the seven boxes and moves focus to the first one. I considered resetting `idKlienta` whenever the selection becomes empty instead. That would mean changing the early return in the handler, and it would make the mode depend on something as fragile as a click in an empty part of the list, or a filter hiding the row. An explicit button is clearer, and it leaves the handler's documented "keep the last values" behaviour intact.

`SelectedItems.Clear()` fires the handler with zero selected items. The handler returns at once, and only then do I null the id, so the order inside the click handler is safe.

Next to the button goes a `trybLabel` stating what OK will do. It starts with a fixed "new client" text, which also covers the constructor path. Picking a row replaces that text with "Poprawiany wpis:" followed by the row's surname and first name, trimmed so an empty first name leaves no trailing space. "Nowy" puts the new-client text back.

With that in place the user always sees whether OK inserts or updates, and which record an update would touch. That matters once filtering can hide the picked row.

For searching I add a `szukajTextBox` above the list. The space comes from the list: its top moves from 8 to 36 and its height drops from 304 to 276. The bottom edge stays at 312, still clear of the buttons at 320. The label and box together span x 8 to 320, the same width as the list.

The new button sits at (8, 320), the same row as OK and Anuluj. The mode label runs from x 100 to 472, short of OK at 480. I add the search controls after `klienciListView` in the Controls collection, so the list keeps the lowest tab index and initial focus does not move.

`ZaladujKlientow` still runs the same query and `GetSchemaTable()` call. It now copies the rows into `wszyscyKlienci` with `DataRowCollection.CopyTo` and then calls a new `PokazKlientow`. That method clears and refills the list inside `BeginUpdate`/`EndUpdate`, keeping only rows that `Pasuje` accepts. With an empty search box every row passes, in the same order and with the same three columns and `Tag` as before. The initial list therefore looks exactly as it does today. The text box's `TextChanged` simply calls `PokazKlientow` again.

`Pasuje` splits the typed text on spaces and drops empty pieces. A row matches when every word occurs in at least one of the columns `nazwisko`, `imie`, `pesel`, `nip` or `regon`, compared with `IndexOf` and `CurrentCultureIgnoreCase`. Splitting into words lets "kowalski jan" work even though surname and first name are separate columns. Requiring every word keeps the filter narrowing as the user types. The culture-aware comparison handles Polish letters in names. An empty or all-space search yields no words, so the loop never runs and the row matches, which is why no special case is needed.

Two examples with rows "Kowalski, Jan" and "Nowak, Janina". For the search "kow jan": today there is no filter and both rows show. With the new lines, Kowalski matches, because "kow" is inside "Kowalski" and "jan" inside "Jan". Nowak fails, because "kow" appears in neither "Nowak" nor "Janina", nor, assuming ordinary data, in that row's numbers. Only Kowalski stays.

For the mode: the user clicks Nowak and then wants to add a different person. Today the only outcome of OK is `UPDATE klient SET ... WHERE id_klienta = '<Nowak's id>'`. With the new lines, pressing "Nowy" empties the boxes, resets the label and nulls the id, so OK runs the INSERT branch.

Rebuilding the list is the delicate edge case. `Items.Clear()` drops the selection, which may raise `SelectedIndexChanged` with nothing selected. The handler returns early, so `idKlienta` and whatever the user has typed into the boxes survive.

I deliberately do not re-select the previously picked row after refiltering. Setting `Selected` would fire the handler, which copies the row back into the boxes and wipes any edits in progress. The cost is that a picked row can disappear from the list while the card still updates it. The mode label covers exactly that case by naming the record, and "Nowy" is one click away. I extend the handler's comment to say that rebuilding the list also fires it.

Some things deliberately stay as they are. `okButton_Click` does not change at all, and neither do the column and value building, the quoting through `BazaOplatForm.DoSql` or the `DialogResult` handling. The `Klient` property is not touched, so callers that set it before showing the card and read `Klient.Opis`, `Imie` and `Nazwisko` afterwards get the same values. The existing control names such as `NazwiskoTextBox` and `okButton` are unchanged, so the UI tests that locate the form and its fields should still work. The new controls get their own names, `szukajTextBox`, `nowyButton` and `trybLabel`, for tests to use.

I also rewrite the class header and the `idKlienta` summary, since both state that a picked row is final. The layout comment about the Opis box ending at 296 is still true.

Tests should pin down several things:
- with an empty search box the list shows all rows;
- typing two words keeps only rows where each word appears in some searched column, ignoring case;
- after picking a row and pressing "Nowy", OK inserts rather than updates;
- after picking a row and then filtering it out, OK still updates that row and the boxes keep their typed text;
- the mode label reads the new-client text on open and after "Nowy", and names the surname and first name after a pick.

@@ -1,9 +1,11 @@
 /*
  * Client card dialog. A list on the left shows records from the klient table, and seven text boxes
- * on the right hold one client's fields. Picking a list row fills the boxes and remembers that
- * row's id. OK copies the boxes into the Klient object and then writes them to the database: an
- * UPDATE when a row was picked and an INSERT otherwise. The three static arrays are matched by
- * index.
+ * on the right hold one client's fields. A search box above the list narrows it to clients whose
+ * name, PESEL, NIP or REGON contain every typed word. Picking a list row fills the boxes and
+ * remembers that row's id; the Nowy button forgets it and empties the boxes, and a label under the
+ * list says which of the two modes is active. OK copies the boxes into the Klient object and then
+ * writes them to the database: an UPDATE while a picked row is remembered and an INSERT otherwise.
+ * The three static arrays are matched by index.
  */
 using System;
 using System.Data;
@@ -26,24 +28,36 @@
 		private static readonly string[] Pola = { "Imie", "Nazwisko", "Pesel", "NIP", "Regon", "RodzajDokumentu", "Opis" };
 		private static readonly string[] Kolumny = { "imie", "nazwisko", "pesel", "nip", "regon", "rodzaj_dokumentu", "opis" };
 		private static readonly string[] Etykiety = { "Imię", "Nazwisko/Nazwa", "PESEL", "NIP", "REGON", "Rodzaj dokumentu", "Opis" };
+		/// <summary>Kolumny przeszukiwane przez pole Szukaj; słowo pasuje, gdy zawiera się w którejkolwiek z nich.</summary>
+		private static readonly string[] KolumnySzukania = { "nazwisko", "imie", "pesel", "nip", "regon" };
+		private const string TrybNowy = "Nowy klient: OK doda go do kartoteki";
 
 		private Klient klient = new Klient();
 		/// <summary>
-		/// Stays null until a list row is selected, and it is never reset. Once a row has been
-		/// picked, OK always updates that row.
+		/// Null while the card describes a new client. Selecting a list row sets it to that row's id
+		/// and the Nowy button sets it back to null, so OK updates the picked row or inserts a new one.
 		/// </summary>
 		private string idKlienta = null;
 		private TextBox[] poleTextBox = new TextBox[Pola.Length];
 		private ListView klienciListView;
+		private TextBox szukajTextBox;
+		private Label trybLabel;
+		/// <summary>Wszystkie wiersze kartoteki; lista pokazuje te z nich, które pasują do pola Szukaj.</summary>
+		private DataRow[] wszyscyKlienci = new DataRow[0];
 
 		public KlientForm26()
 		{
-			klienciListView = new ListView { Name = "klienciListView", View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false, MultiSelect = false, Location = new Point(8, 8), Size = new Size(312, 304) };
+			klienciListView = new ListView { Name = "klienciListView", View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false, MultiSelect = false, Location = new Point(8, 36), Size = new Size(312, 276) };
 			klienciListView.Columns.Add("Nazwisko/Nazwa", 130);
 			klienciListView.Columns.Add("Imię", 90);
 			klienciListView.Columns.Add("PESEL", 85);
 			klienciListView.SelectedIndexChanged += new EventHandler(klienciListView_SelectedIndexChanged);
 			Controls.Add(klienciListView);
+			// The search box sits above the list; the list is 28 pixels shorter so it still ends at 312.
+			Controls.Add(new Label { Text = "Szukaj", Location = new Point(8, 12), Size = new Size(48, 16) });
+			szukajTextBox = new TextBox { Name = "szukajTextBox", Location = new Point(56, 8), Size = new Size(264, 20) };
+			szukajTextBox.TextChanged += new EventHandler(szukajTextBox_TextChanged);
+			Controls.Add(szukajTextBox);
 			for (int i = 0; i < Pola.Length; i++)
 			{
 				Controls.Add(new Label { Text = Etykiety[i], Location = new Point(328, 12 + 28 * i), Size = new Size(104, 16) });
@@ -55,6 +69,12 @@
 			// Index 6 is Opis, the only multi-line field.
 			poleTextBox[6].Multiline = true;
 			poleTextBox[6].Size = new Size(224, 120);
+			// Nowy leaves the picked row and starts a new client; trybLabel says which one OK will write.
+			Button nowyButton = new Button { Name = "nowyButton", Text = "Nowy", Location = new Point(8, 320), Size = new Size(84, 24) };
+			nowyButton.Click += new EventHandler(nowyButton_Click);
+			trybLabel = new Label { Name = "trybLabel", Text = TrybNowy, Location = new Point(100, 324), Size = new Size(372, 16) };
+			Controls.Add(nowyButton);
+			Controls.Add(trybLabel);
 			Button okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(480, 320), Size = new Size(84, 24) };
 			okButton.Click += new EventHandler(okButton_Click);
 			// Cancel closes the dialog through its DialogResult and writes nothing.
@@ -87,20 +107,70 @@
 		private void ZaladujKlientow()
 		{
 			DataTable klienci = DataBaseEx.Query("SELECT * FROM klient ORDER BY nazwisko, imie").GetSchemaTable();
-			foreach (DataRow w in klienci.Rows)
-				klienciListView.Items.Add(new ListViewItem(new string[] { w["nazwisko"].ToString(), w["imie"].ToString(), w["pesel"].ToString() }) { Tag = w });
+			wszyscyKlienci = new DataRow[klienci.Rows.Count];
+			klienci.Rows.CopyTo(wszyscyKlienci, 0);
+			PokazKlientow();
+		}
+
+		/// <summary>Wypełnia listę klientami, którzy pasują do tekstu w polu Szukaj.</summary>
+		private void PokazKlientow()
+		{
+			// Rebuilding the list drops the selection; the handler ignores that, so the boxes and
+			// idKlienta keep what the user picked or typed even if the row is filtered out.
+			klienciListView.BeginUpdate();
+			klienciListView.Items.Clear();
+			foreach (DataRow w in wszyscyKlienci)
+				if (Pasuje(w, szukajTextBox.Text))
+					klienciListView.Items.Add(new ListViewItem(new string[] { w["nazwisko"].ToString(), w["imie"].ToString(), w["pesel"].ToString() }) { Tag = w });
+			klienciListView.EndUpdate();
+		}
+
+		/// <summary>Sprawdza, czy każde słowo z szukanego tekstu występuje w którejś z kolumn KolumnySzukania.</summary>
+		private static bool Pasuje(DataRow w, string szukane)
+		{
+			foreach (string slowo in szukane.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				bool znalezione = false;
+				foreach (string kolumna in KolumnySzukania)
+					if (w[kolumna].ToString().IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						znalezione = true;
+						break;
+					}
+				if (!znalezione)
+					return false;
+			}
+			return true;
 		}
 
 		private void klienciListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Clearing the selection fires this event too; the boxes and idKlienta keep their last
-			// values then.
+			// Clearing the selection fires this event too, and so does rebuilding the list after the
+			// search text changes; the boxes and idKlienta keep their last values then.
 			if (klienciListView.SelectedItems.Count == 0)
 				return;
 			DataRow w = (DataRow)klienciListView.SelectedItems[0].Tag;
 			idKlienta = w["id_klienta"].ToString();
+			trybLabel.Text = "Poprawiany wpis: " + (w["nazwisko"].ToString() + " " + w["imie"].ToString()).Trim();
 			for (int i = 0; i < Pola.Length; i++)
 				poleTextBox[i].Text = w[Kolumny[i]].ToString();
+		}
+
+		private void szukajTextBox_TextChanged(object sender, EventArgs e)
+		{
+			PokazKlientow();
+		}
+
+		/// <summary>Odłącza kartę od wybranego wpisu i czyści pola, aby OK dodało nowego klienta.</summary>
+		private void nowyButton_Click(object sender, EventArgs e)
+		{
+			// Clearing the selection first: the handler returns early, and only then is the id dropped.
+			klienciListView.SelectedItems.Clear();
+			idKlienta = null;
+			for (int i = 0; i < Pola.Length; i++)
+				poleTextBox[i].Text = string.Empty;
+			trybLabel.Text = TrybNowy;
+			poleTextBox[0].Focus();
 		}
 
 		/// <summary>Bierze dane z pól do klienta i zapisuje go w kartotece: wybranego poprawia, nowego dodaje.</summary>
